The pairing window during which the hubs keep retrying sign-in is fixed at five minutes. Installers with several hubs in different rooms often cannot press every action button in that time. Others may want a shorter window so polling stops sooner. The window length should be settable by the caller before linking. It should default to today's five minutes and never become zero or negative.

Today the pairing deadline is set in two places, and both use the constant cPairMinutes. Link sets `pairUntil` to `DateTime.UtcNow.AddMinutes (cPairMinutes)` once discovery and sign-in are done. process does the same when a hub reports an empty key, so the user can press the button again. resign compares UtcNow against `pairUntil` on each 3-second tick. It stops the pair poll once the deadline has passed. A caller cannot change that length. The only way to get more time after the window closes is to call Link again or to drive SignIn by hand.

I want a public int property on the coordinator, next to the other caller-facing settings. It keeps its value in a private field initialised from cPairMinutes, so the default stays exactly five minutes. cPairMinutes itself stays public and unchanged, because other code may refer to it. Link and process then read the field instead of the constant. Both already set `pairUntil` inside `lock (sync)`, so the field is read under the same lock. The property's getter and setter also lock sync. That matches how the hub list, tokens and deadline are guarded, and the file header's list of what sync guards gets the window length added. The header still says "five-minute pairing window", which becomes false once the length is configurable, so that sentence changes too.

I also considered making the whole SOLNOTECPolling schedule configurable, or adding a method that reopens the window on demand. SignIn is already the public way to retry by hand, though. Only the window length is missing. The discoverySeconds property is the model: a plain property read when needed. discover clamps that value with `Math.Max (1, ...)` at use. For the pairing length I clamp in the setter instead, so the getter reports the value actually in effect.

Edge cases: a value of zero or below would make `pairUntil` equal to or earlier than now. resign would then treat the window as expired on its first tick. Pairing would silently never happen, so the setter raises such values to one. A change made while a window is already open does not move the current deadline. It applies the next time Link or process opens a window, and the property comment says so. Very large values are allowed. They only keep the 3-second poll running until every hub is signed, and resign already stops the poll once no hub is left unsigned.

Examples: with the default, a Link finishing at 12:00:00 UTC sets `pairUntil` to 12:05:00, both before and after the change. With pairingMinutes set to 15 beforehand, the new code gives 12:15:00, where today it is always 12:05:00. Setting it to 0 reads back as 1, and a later invalid token processed at 12:30:00 opens a window until 12:31:00. A test should pin the default of 5, the clamping of 0 and of negative values to 1, and that a window opened after setting 15 is still open for resign at ten minutes.

@@ -4,9 +4,10 @@
  * the base class add and update callbacks. Link records the configured addresses, discovers hubs,
  * signs in the unsigned ones, starts listening, reports status and starts a 60-second check poll.
  * The check poll rediscovers when hubs are missing, offline or silent, or when a stored token has
- * no hub. A 3-second pair poll retries sign-in until every hub is signed or the five-minute
- * pairing window ends. The hub list, token map, configured and silent lists and pairing deadline
- * are guarded by sync, and discovery and sign-in are serialized by discoverLock.
+ * no hub. A 3-second pair poll retries sign-in until every hub is signed or the pairing window
+ * ends, five minutes unless set otherwise. The hub list, token map, configured and silent lists,
+ * pairing deadline and window length are guarded by sync, and discovery and sign-in are
+ * serialized by discoverLock.
  */
 namespace SOLNOTEC.Devices
 {
@@ -177,7 +178,7 @@
 				}
 				foreach (var h in Hubs) add (h);
 				// Opens the pairing window that resign compares against UtcNow.
-				lock (sync) pairUntil = DateTime.UtcNow.AddMinutes (cPairMinutes);
+				lock (sync) pairUntil = DateTime.UtcNow.AddMinutes (pairMinutes);
 				isLinked = true;
 				isOnline = Hubs.Any (h => h.isOnline);
 				status ();
@@ -219,9 +220,28 @@
 			onKeys? .Invoke (keys);
 			if (hub.Key != string.Empty) return;
 			onInvalidToken? .Invoke ();
-			lock (sync) pairUntil = DateTime.UtcNow.AddMinutes (cPairMinutes);
+			lock (sync) pairUntil = DateTime.UtcNow.AddMinutes (pairMinutes);
 			pairPolling.Start (cPairSeconds);
 		}
+
+		/// <summary>
+		/// Length in minutes of the pairing window that Link and process open, cPairMinutes by
+		/// default. Values below one are raised to one. A change applies the next time a window
+		/// opens and does not move a deadline already set.
+		/// </summary>
+		public int pairingMinutes
+		{
+			get
+			{
+				lock (sync) return pairMinutes;
+			}
+			set
+			{
+				lock (sync) pairMinutes = Math.Max (1, value);
+			}
+		}
+
+		private int pairMinutes = cPairMinutes;
 
 		/// <summary>
 		/// Tokens serialized as "id=token" pairs joined by ';', the form that onKeys reports.
